The profile screen accepts any player name of at least four characters after trimming, with no upper limit. A player can save a name of any length, which will likely overflow the name label here and anywhere else the name is shown. I want a maximum length as well, enforced the same way the minimum is: restore the stored name and show the "Invalid Name" dialog. Designers should be able to tune both bounds in the inspector and switch the upper bound off. The current minimum of four and its message must stay as they are.

Today `OnSubmit` trims the incoming value and checks only `newName.Length < 4`. When the name is too short, it resets `playerNameInput.text` and `playerName.text` to the stored `USER_NAME_KEY` value and shows `NewGenericDialog.instance.ShowOk("Invalid Name","Your name must be at least 4 characters!",...)`. Anything of length four or more is written to the label, stored with `KeychainPrefs.SetString` and saved. So a name of any length is accepted. The label width is fixed in the scene, so a long name probably overflows or gets squeezed, and the same stored name is probably shown elsewhere in the game too.

The four is hard-coded in two places: the comparison and the message text. My plan is to move the bounds into two public int fields, `minNameLength` defaulting to 4 and `maxNameLength` defaulting to 16. Unity exposes public fields in the inspector, and the class already configures itself that way through its public labels, textures and the `characterImages` array. A `maxNameLength` of zero or less turns the upper bound off, so a project that wants today's unbounded behaviour only has to change one number.

The rejection path is currently written inline once. With a second rule it would have to be written twice, so I am moving it into a small private `RejectName(string message)`. That method restores the input field and label from the stored name and shows the same "Invalid Name" dialog with the same "Ok" button and flags. `OnSubmit` calls it with a message built from the bound that failed. The too-short message becomes "Your name must be at least "+minNameLength+" characters!", which with the default of 4 produces exactly the current text. The new message is "Your name must be at most "+maxNameLength+" characters!".

One other approach would be to cap the characters in the input widget itself so the player cannot type past the limit. The file never touches that widget's settings, though, and `OnSubmit` is the single place where the name is validated and persisted. Keeping both rules there means the trimmed string is what gets measured, which matches how the minimum works now. It also keeps the test-harness path that calls `OnSubmit` directly under the same rules.

The fields can be set inconsistently in the inspector, so `Awake` tidies them before `base.Awake()` runs. A minimum below 1 is raised to 1, because otherwise an all-space entry would trim to an empty string and be saved. A positive maximum smaller than the minimum is raised to the minimum, because otherwise no name could ever pass. With the defaults of 4 and 16 neither correction fires. I am leaving the zero-or-negative maximum untouched, since that value is the documented way to disable the limit.

Here are two example inputs. "  Al  " trims to "Al", length 2. Today that fails `< 4`. After the change it fails `< minNameLength` with the same message, so behaviour is identical. "ABCDEFGHIJKLMNOPQRST" has length 20. Today it passes, is shown on the label and is saved. After the change it fails `maxNameLength > 0 && newName.Length > maxNameLength`. The label and input go back to the stored name, the dialog reads "Your name must be at most 16 characters!", and nothing is written to `KeychainPrefs`.

The boundaries are inclusive at both ends, just as the current minimum is. A trimmed name of exactly 4 characters is accepted, as before, and so is one of exactly 16. The existing calls keep working: "  Robin  " becomes "Robin" (5) and is saved, " Anne " becomes "Anne" (4) and is saved, and " Ann " becomes "Ann" (3) and is rejected, leaving `playerNameInput.text` at the stored name. The expectation that the stored default name reappears in the input after " Ann " therefore still holds, because `RejectName` performs the same two assignments in the same order. I am also checking the minimum before the maximum, so an input that somehow broke both rules would still get the familiar short-name message.

Stored data is unaffected. The key and format behind `USER_NAME_KEY` stay the same, and a name longer than 16 that was saved before this change is still read back and displayed by `UpdateDisplay`. The new limit applies only to new submissions. I do not want to truncate saved names silently, because the player never agreed to that.

Two comments need to be corrected. The header comment says `OnSubmit` "stores a new name of at least four characters". It will now describe both bounds, their defaults, and that a non-positive maximum means no upper limit. The inline "ensure name is at least 4 characters" comment becomes a statement of both bounds. The comment about "  Al  " being rejected stays true, but it now depends on the default minimum, so I am noting that. The comment explaining why the input and label are restored moves along with that code into `RejectName`.

For tests, I would pin down four cases with the defaults: a trimmed length of 16 is saved, a trimmed length of 17 is rejected with the field restored and nothing stored, surrounding spaces do not count toward the maximum (a 16-letter name padded with spaces is still accepted), and a `maxNameLength` of 0 accepts a long name as today's code does. A case where the maximum is set below the minimum before `Awake` would confirm that a name of exactly the minimum length is still accepted.

@@ -2,8 +2,9 @@
  * Player profile screen that reads stored player data from KeychainPrefs and level data from
  * PlayerLevelManager into its labels, slider and avatar texture. UpdateDisplay runs on Start and
  * on every Show, first recounting discovered cards so the count it shows is current. OnSubmit
- * stores a new name of at least four characters, and the close and avatar actions hide this panel
- * before showing the next one.
+ * stores a new name whose trimmed length lies between minNameLength and maxNameLength (four and
+ * sixteen by default; a maxNameLength of zero or less means no upper limit), and the close and
+ * avatar actions hide this panel before showing the next one.
  */
 using UnityEngine;
 
@@ -29,11 +30,26 @@
 	
 	public Texture2D[] characterImages;
 	
+	// Bounds on the trimmed length of a submitted player name, both inclusive. A maxNameLength of
+	// zero or less leaves the length unbounded above.
+	public int minNameLength = 4;
+	public int maxNameLength = 16;
+	
 	
 	void Awake()
 	{
 		// Static handle other panels use to reach this one; it is set before base.Awake runs.
 		instance = this;
+		// Keeps the name bounds usable if they are set inconsistently in the inspector: an empty
+		// name is never accepted, and a positive maximum never falls below the minimum.
+		if (minNameLength < 1)
+		{
+			minNameLength = 1;
+		}
+		if (maxNameLength > 0 && maxNameLength < minNameLength)
+		{
+			maxNameLength = minNameLength;
+		}
 		base.Awake();
 	}	
 	
@@ -122,22 +138,32 @@
 		SoundManager.GetInstance.PlaySoundFromResources("Sounds/Arcomage/ui_tap", SoundManager.SoundType.VO);
 		
 		// Trims surrounding spaces before checking length, so "  Al  " becomes "Al" and is
-		// rejected.
+		// rejected under the default minimum of four.
 		string newName = val.Trim();
-		// ensure name is at least 4 characters
-		if ( newName.Length < 4 ) {
-			// Restores both the input field and the label to the stored name so the rejected text
-			// is not left on screen.
-			playerNameInput.text = KeychainPrefs.GetString(DataKeys.USER_NAME_KEY);
-			playerName.text = KeychainPrefs.GetString(DataKeys.USER_NAME_KEY);
-			 NewGenericDialog.instance.ShowOk("Invalid Name","Your name must be at least 4 characters!","Ok",null,false,false,false);
+		// ensure name is at least minNameLength and, when maxNameLength is positive, at most
+		// maxNameLength characters
+		if ( newName.Length < minNameLength ) {
+			RejectName("Your name must be at least "+minNameLength+" characters!");
 			return;	
+		}
+		if ( maxNameLength > 0 && newName.Length > maxNameLength ) {
+			RejectName("Your name must be at most "+maxNameLength+" characters!");
+			return;
 		}
 		
 		playerName.text = newName;
 		KeychainPrefs.SetString (DataKeys.USER_NAME_KEY, newName);
 		Debug.LogError("Name set to "+newName);
 		KeychainPrefs.Save();		
+	}
+	
+	// Restores both the input field and the label to the stored name so the rejected text is not
+	// left on screen, then explains why the name was refused.
+	void RejectName(string message)
+	{
+		playerNameInput.text = KeychainPrefs.GetString(DataKeys.USER_NAME_KEY);
+		playerName.text = KeychainPrefs.GetString(DataKeys.USER_NAME_KEY);
+		NewGenericDialog.instance.ShowOk("Invalid Name",message,"Ok",null,false,false,false);
 	}
 	
 	public void NameTapped()
